The substance window tests cover the happy path and the refusals, but several outcomes are never checked. Nothing confirms that the edit dialog opens holding the selected substance's current name and weight, or that a newly added row has the weight that was entered. Nothing confirms that a refused edit or delete leaves the built-in row untouched, or that answering No to the delete question keeps the substance. Nothing confirms that a refused entry still lets a corrected one close the dialog. Each gap could hide a regression, so the tests should pin these outcomes down.

The main-window test walks one user substance through its whole life. It opens the list from the menu, registers "テスト物質" with weight "100.5", edits the weight to "120" and deletes it again. Between those steps it checks that the built-in "ベンゼン" refuses both edit and delete. The second test drives a `SubstanceForm` on its own, gives it three bad entries and checks the three messages, the `DialogResult` and the row count in the database.

Several assertions are thinner than the behaviour they stand for. After registration the test only looks at column 4 for "YES". It never checks that column 2 holds 100.5 or that the grid grew to eight rows. A registration that stored the wrong weight would pass, and so would one that replaced an existing row instead of adding a new one.

The edit step uses `Enter(null, "120")`, which leaves the name box alone and trusts it to already hold the substance's name. If the dialog opened blank, or opened with another row's values, the edit could still go through, or fail in a way the test blames on something else. The dialog's opening state is real behaviour of the edit path and deserves its own check. It cannot simply be asserted inside the handler, though. An assertion that throws while the modal dialog is up would probably leave the dialog open and hang `Ui.Run`. So I want a handler wrapper that only records the two text boxes into a small array and then hands the form to the inner handler. The assertions then run after `Ui.Run` returns, on the test thread, where a failure is an ordinary failure. I call it `Peek` and give it a `string[] seen` to fill.

The two text boxes are read as text. For the weight I compare `float.Parse` of the recorded text against `100.5f`, not the raw string. The dialog may format a float with a different number of digits, and the test should not care about that. For "テスト物質" stored as 100.5f, the recorded name is "テスト物質" and the parsed weight is 100.5.

The refusal block checks the two message texts, but not that the refusal left anything alone. A delete that showed the message and then removed the row anyway would pass today. So I capture the value in column 2 of the "ベンゼン" row before the refusals. Afterwards I assert that the value is equal and that the grid still has eight rows. I compare the boxed cell value with `Assert.Equal` on objects, the same way the existing `120f` check works, so I never need to know the built-in weight itself.

The delete path is only tested with the Yes answer. The confirmation is a yes/no question, and the No branch is the one that most easily goes wrong, for example by deleting regardless of the answer. Before the real delete I run the delete button once with `Ui.Answer(DialogResult.No)`. Then I assert eight rows and that "テスト物質" is still among the names. After that I select the row again before the Yes delete, in case the grid was reloaded and the selection lost. Once the Yes delete runs, the row count goes back to seven as before. I also assert that the name is gone, because a count of seven could in principle come from a different row disappearing.

Checking for a name needs the list of name cells. `Select` already finds a row by `Cells[1]`, but it throws when the name is missing, so it cannot express absence. A small `Names` helper returns the name cells as a string array, so `Assert.Contains` and `Assert.DoesNotContain` read directly. Inside `Names`, the LINQ `Select` call on the row sequence is a member access on another object, so the class's own static `Select(Form, string)` does not get in its way.

The direct dialog test proves that bad entries keep the dialog open. It does not prove the converse: that after a refusal the dialog is still usable and a corrected entry closes it. A dialog that got stuck after its first message box would satisfy every current check. I add a separate test for this rather than extending the existing one. That test ends by counting seven rows in the database, and a valid entry might be saved by the dialog itself, which would break that count. The new test starts from `Ui.FreshDatabase()`, enters "X" with "abc", and asserts the weight-format message and `DialogResult.None`. It then enters "X" with "12.5" and asserts that `Enter` hands back something other than `DialogResult.None`. "None means no entry closed the dialog" is exactly how the existing test reads that value. The registration path in the main test probably closes with OK, but "not None" is the claim that matters, and it does not tie the test to a particular button result.

The first `Ui.Run` in the new test wraps a single `Enter` call. I write it with a block body, as the existing test does. An expression lambda that yields a `DialogResult` could otherwise match a different `Ui.Run` overload, if one exists, and nothing here should depend on that.

Under the new lines the main test checks for these values. After registration, "テスト物質" has "YES" in column 4 and 100.5f in column 2, and the grid has eight rows. The edit dialog records "テスト物質" and a text that parses to 100.5, and after the edit column 2 holds 120f. Both refusals return the same two messages as now, and the "ベンゼン" cell and the row count of eight are unchanged. Answering No keeps eight rows with "テスト物質" present. Answering Yes brings seven rows and the name is gone, and the end button closes the window as before.

No existing check is loosened or removed. The seven-row counts, the message texts, the "YES" marker, the 120f weight and the database count all stay as they are. The helpers `Select` and `Enter` keep their signatures. I extend the header comment so that it describes the two new helpers next to the ones it already names.

@@ -2,7 +2,9 @@
  * Checks the substance list window and its entry dialog: user substances can be added, edited and
  * deleted, built-in ones refuse edit and delete, and bad entries keep the dialog open without
  * saving. Select picks a grid row by its name cell, and Enter fills and submits the dialog,
- * handing back its DialogResult so Ui.Run can tell whether it closed.
+ * handing back its DialogResult so Ui.Run can tell whether it closed. Names lists the name cells,
+ * and Peek records what the dialog opened with before handing it on, so that the values can be
+ * asserted once the dialog is gone.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
     static DataGridView Grid(Form f)
     {
         return Ui.Get<DataGridView>(f, "SubstanceDataGridView");
+    }
+
+    static string[] Names(Form f)
+    {
+        return Grid(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
     }
 
     static DataGridViewRow Select(Form f, string name)
@@ -40,6 +47,18 @@
         };
     }
 
+    /// <summary>Records the name and weight the dialog opened with into seen, then runs then.</summary>
+    static Func<Form, DialogResult> Peek(string[] seen, Func<Form, DialogResult> then)
+    {
+        return f =>
+        {
+            // Nothing is asserted here: a failure while the dialog is up would leave it open.
+            seen[0] = Ui.Get<TextBox>(f, "NameTextBox").Text;
+            seen[1] = Ui.Get<TextBox>(f, "MolarWeightTextBox").Text;
+            return then(f);
+        };
+    }
+
     [Fact]
     public void AddEditAndDeleteAUserSubstanceFromTheMainWindow()
     {
@@ -58,17 +77,33 @@
             // Column 4 holds "YES" for the user-defined row and column 2 the molar weight, stored
             // as a float.
             Assert.Equal("YES", Select(f, "テスト物質").Cells[4].Value);
-            Ui.Run(Ui.Get<Button>(f, "EditButton").PerformClick, Enter(null, "120"));
+            Assert.Equal(100.5f, Select(f, "テスト物質").Cells[2].Value);
+            Assert.Equal(8, Grid(f).Rows.Count);
+            // The edit dialog opens holding the selected substance's name and weight.
+            var seen = new string[2];
+            Ui.Run(Ui.Get<Button>(f, "EditButton").PerformClick, Peek(seen, Enter(null, "120")));
+            Assert.Equal("テスト物質", seen[0]);
+            Assert.Equal(100.5f, float.Parse(seen[1]));
             Assert.Equal(120f, Select(f, "テスト物質").Cells[2].Value);
 
-            Select(f, "ベンゼン");
+            object benzene = Select(f, "ベンゼン").Cells[2].Value;
             var refused = Ui.Run(Ui.Get<Button>(f, "EditButton").PerformClick, Ui.Answer(DialogResult.OK));
             refused.AddRange(Ui.Run(Ui.Get<Button>(f, "DeleteButton").PerformClick, Ui.Answer(DialogResult.OK)));
             Assert.Equal(new[] { "編集可能な物質はユーザ定義物質のみです。", "削除できるのはユーザ定義物質のみです。" }, refused);
+            // The refusals leave the built-in row as it was and the row count as it was.
+            Assert.Equal(benzene, Select(f, "ベンゼン").Cells[2].Value);
+            Assert.Equal(8, Grid(f).Rows.Count);
+
+            // Answering No to the confirmation keeps the substance.
+            Select(f, "テスト物質");
+            Ui.Run(Ui.Get<Button>(f, "DeleteButton").PerformClick, Ui.Answer(DialogResult.No));
+            Assert.Equal(8, Grid(f).Rows.Count);
+            Assert.Contains("テスト物質", Names(f));
 
             Select(f, "テスト物質");
             Ui.Run(Ui.Get<Button>(f, "DeleteButton").PerformClick, Ui.Answer(DialogResult.Yes));
             Assert.Equal(7, Grid(f).Rows.Count);
+            Assert.DoesNotContain("テスト物質", Names(f));
             Ui.Get<Button>(f, "EndButton").PerformClick();
             Assert.Empty(Application.OpenForms.OfType<ChemiForm>());
         }
@@ -101,4 +136,22 @@
             Assert.Equal(7L, db.ExecuteScalar("SELECT COUNT(*) FROM CHEMICAL_SUBSTANCE"));
         }
     }
+
+    [Fact]
+    public void AValidEntryAfterARefusedOneClosesTheDialog()
+    {
+        Ui.FreshDatabase();
+        using (var f = new SubstanceForm(-1, "", 0f))
+        {
+            f.Show();
+            var messages = Ui.Run(() =>
+            {
+                Enter("X", "abc")(f);
+            }, Ui.Answer(DialogResult.OK));
+            Assert.StartsWith("分子量の書式が不正です。", messages[0]);
+            Assert.Equal(DialogResult.None, f.DialogResult);
+            // The corrected entry is accepted, so the dialog no longer reports None.
+            Assert.NotEqual(DialogResult.None, Enter("X", "12.5")(f));
+        }
+    }
 }
